The tile control converts a GDI+ bitmap into a WPF image in two places: once when it shows a technology logo and once when it shows the fallback picture. Both carry the same PNG round trip, written out line by line, and only one of them explains it. Anyone who adjusts the conversion has to find and change both, or the two kinds of picture start to behave differently. The conversion should exist once and serve both cases. Which picture appears, the tile margin and the handling of failed images must stay exactly as they are.

The control has two ways to put a picture on the tile. updatePicture shows a logo taken from the resources, and loadDefaultImage shows a fallback bitmap handed in from outside. Both end in the same job: saving a System.Drawing bitmap as PNG into a MemoryStream, copying those bytes into a second stream, and using that as the StreamSource of a BitmapImage between BeginInit and EndInit. The two sequences are identical except for the bitmap being saved, which is image in one and m_bmpDefaultImage in the other.

The cause is plain copying. Even the small "Header image" comment and the local name image_header are repeated, while the explanation of the PNG step sits only in updatePicture. That matters because this code has choices that are easy to alter on one side only: the image format, the separate stream, and the order of the init calls. If someone changed the format for logos and missed the fallback, nothing would fail to compile, and the two kinds of picture would just be treated differently.

I will move the conversion into one private static method, toBitmapImage, which takes a Bitmap and returns a BitmapImage. It needs no instance state, so static fits, and private keeps the public surface of the control as it is. I put it between updatePicture and loadDefaultImage, next to the code that uses it, and the explanation moves there with it. Each caller then keeps only what is really its own: updatePicture assigns the result to imgUser.ImageSource, and loadDefaultImage holds on to the result because it still has to look at the size.

I considered a bigger merge, with one method that converts, assigns the image source and catches errors. I decide against it because the fallback path does something between conversion and assignment: it compares the decoded image's dimensions with the component size and may widen the ellipse margin. A shared method would need a flag or a callback for that, which is worse than two short callers. For the same reason the method catches nothing. An exception from Save or EndInit travels up into the try block that already surrounds each call.

Two bitmaps show that the size logic is untouched, assuming both are at 96 dpi. A 300x100 fallback decodes today to an image 300 wide, which is at least 220, so the margin becomes (50,50,5,5). With the new method, image_header is built from the same PNG bytes, its Width is again 300, and the same margin results. A 200x200 fallback gives 200 in both directions before and after, so the margin from the markup stays.

The failure case also holds. Suppose the bitmap passed in has already been disposed. At present Save throws inside the try, and the assignment to imgUser.ImageSource is never reached. In the new updatePicture the right-hand side is evaluated first, so toBitmapImage throws from the same Save call before anything is assigned. The old picture stays on the tile and the exception reaches the same catch, which logs it.

I leave the two-stream arrangement alone, although rewinding the first stream could save a copy. It is also tempting to dispose the streams while I am here, but the one given to StreamSource must stay open: the default cache option lets WPF read from it after EndInit. Either step would be a change in behaviour or lifetime rather than a removal of duplication. The comment at the top of the file does need attention, since it says that updatePicture itself does the PNG conversion; it should now credit the shared method and say that both paths use it.

Callers have nothing to adapt. UcWidgetLine sets the tile name and then calls loadDefaultImage with a bitmap, and both signatures remain as they are. A test worth having would load a 300x100 and a 200x200 bitmap at 96 dpi into fresh tiles and check the margin and the image source in each, then show a logo and confirm that the source has the dimensions of the resource. A disposed bitmap passed as the fallback should leave the earlier picture in place without an exception escaping.

@@ -1,9 +1,10 @@
 /*
  * Drives a navigation tile that shows a name, a pictogram glyph, a logo picture and a row of
  * quick-action buttons, all recoloured from a UI theme. setTileName picks a logo by testing, in a
- * fixed order, whether the lowercased name contains a technology keyword, and updatePicture turns
- * the chosen GDI+ bitmap resource into a WPF BitmapImage through PNG bytes. loadDefaultImage
- * stores a fallback bitmap and shows it only while no keyword logo has been chosen.
+ * fixed order, whether the lowercased name contains a technology keyword, and updatePicture shows
+ * the chosen GDI+ bitmap resource. loadDefaultImage stores a fallback bitmap and shows it only
+ * while no keyword logo has been chosen. Both rely on toBitmapImage, which turns a GDI+ bitmap
+ * into a WPF BitmapImage through PNG bytes.
  * updateUserTheme keeps a copy of the theme, which the mouse-enter handler reads later for the
  * hover colour.
  */
@@ -159,21 +160,27 @@
             {
                 try
                 {
-                    // The bitmap is saved as PNG, and its bytes are copied into a new stream that
-                    // becomes the BitmapImage source, which is decoded between BeginInit and
-                    // EndInit.
-                    MemoryStream ms = new MemoryStream();
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                    // Header image
-                    BitmapImage image_header = new BitmapImage();
-                    image_header.BeginInit();
-                    image_header.StreamSource = new MemoryStream(ms.ToArray());
-                    image_header.EndInit();
-                    imgUser.ImageSource = image_header;
+                    imgUser.ImageSource = toBitmapImage(image);
                 }
                 catch(Exception ex) { LoggerHandler.getInstance().Logger.add(new LogItem(ex)); }
             }
+        }
+
+        /// <summary>
+        /// Saves the bitmap as PNG and copies its bytes into a new stream that becomes the
+        /// BitmapImage source, set between BeginInit and EndInit. Nothing is caught here, so the
+        /// callers handle a bitmap that cannot be saved or decoded.
+        /// </summary>
+        private static BitmapImage toBitmapImage(Bitmap image)
+        {
+            MemoryStream ms = new MemoryStream();
+            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+
+            BitmapImage image_header = new BitmapImage();
+            image_header.BeginInit();
+            image_header.StreamSource = new MemoryStream(ms.ToArray());
+            image_header.EndInit();
+            return image_header;
         }
 
         public bool loadDefaultImage(string filepath)
@@ -206,14 +213,7 @@
                 {
                     try
                     {
-                        MemoryStream ms = new MemoryStream();
-                        m_bmpDefaultImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                        // Header image
-                        BitmapImage image_header = new BitmapImage();
-                        image_header.BeginInit();
-                        image_header.StreamSource = new MemoryStream(ms.ToArray());
-                        image_header.EndInit();
+                        BitmapImage image_header = toBitmapImage(m_bmpDefaultImage);
 
                         // For example, a 300x100 image has a width of 300, which is at least 220,
                         // so the margin becomes (50,50,5,5), while a 200x200 image leaves the
